A newly created default plumbing record has usage None, yet it carries a color code, a module ID and a location. Records read from the plumbing table have those three fields only when the usage is Column, so a fresh record contradicts the table's own rule. A default record should hold only the fields that fit its usage. The column fields must remain available individually by ID.

AddDefaultElements walks every descriptor in m_fieldsById and adds a default value for each one, with no condition. The comment above it says as much: all five fields go in, including the three that GetCurrentValue adds only for Column rows. A default record's usage is None, so it ends up describing a position without a column that still has a color code, a module ID and a location. The cause is simply that the rule about column fields is applied when a row is read and ignored when a default is built.

The outer CreateElementValue shows the effect. Asked for "Plumbing", it returns a five-field record today, whereas a table row with usage None gives only the valve position and the usage. Two records that mean the same thing therefore differ in size, and anything comparing them field by field would probably see a difference that isn't real. With the new condition, the same "Plumbing" request gives two fields, matching the row. An ID such as "Other" still returns null there.

I want to fix the default and leave the reading side alone. Making every row carry all five fields would also remove the mismatch, but it would attach column details to waste and bypass positions and change what is reported for existing tables. Another option is to add the valve position and usage descriptors by name instead of looping. I prefer to keep the loop and skip the three column fields, because a further general field registered later then still reaches the defaults by itself. The skip goes into a small private helper, IsColumnOnlyField, which compares against the three descriptors directly, so no ID strings are repeated.

The change is noticeable to a caller that creates a default record and then turns its usage into Column: it no longer finds the three fields already present and has to add them. Each can still be created by its ID through the record's own CreateElementValue, which I leave as it is, and the descriptors stay registered, so a five-field record should remain acceptable. Whether any editor code relies on the three being there from the start still has to be checked. The comment on the outer CreateElementValue promises a five-field record, so it has to be corrected along with the behaviour.

A test should request "Plumbing" from the outer item and pin exactly two entries, ValvePosition followed by Usage, with usage None. It should also ask the record descriptor for ColorCode, ModuleId and Location one at a time and expect a default value for each. A last useful case compares the default with a table row of usage None in the first valve position, and expects the same set of fields in both.

@@ -141,16 +141,31 @@
 			
 
             /// <summary>
-            /// A default record holds all five fields, including the three that GetCurrentValue
-            /// adds only for Column rows.
+            /// A default record has usage None, so it holds only the valve position and the usage,
+            /// the same fields that GetCurrentValue gives for a row without a column. The column
+            /// fields can still be created one by one through CreateElementValue.
             /// </summary>
             protected override void AddDefaultElements(IAutomationItemValueCollection defaultValue)
             {
 				foreach (AutomationItemArgumentDescriptor descriptor in m_fieldsById.Values)
 				{
-					defaultValue.AddEntry(descriptor.CreateDefaultValue());
+					if (!IsColumnOnlyField(descriptor))
+					{
+						defaultValue.AddEntry(descriptor.CreateDefaultValue());
+					}
 				}
             }
+
+			/// <summary>
+			/// True for the color code, module ID and location, which only make sense in a record
+			/// whose usage is Column. Keep in step with GetCurrentValue.
+			/// </summary>
+			private bool IsColumnOnlyField(AutomationItemArgumentDescriptor descriptor)
+			{
+				return descriptor == m_colorCodeDescriptor
+					|| descriptor == m_moduleIdDescriptor
+					|| descriptor == m_locationDescriptor;
+			}
 
 			/// <summary>
 			/// Throws KeyNotFoundException for an ID that is not one of the five field IDs, whereas
@@ -220,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Only "Plumbing" yields a value, a default five-field record; any other ID returns null.
+		/// Only "Plumbing" yields a value, a default record with valve position and usage but no
+		/// column fields; any other ID returns null.
 		/// </summary>
 		public override AutomationItemValue CreateElementValue(string entryID)
         {
